VIP time handed out before a player has reached the first VIP level is wasted. The hours start counting down at once, although no bonus applies without a level, and whatever is left is swallowed when the first level brings its own duration. Hours rewarded that early should wait, reading as no time remaining meanwhile, and start on top of the first level's duration. Time already running without a level should be saved the same way at the next reward or level. Screens should be able to read how much is waiting. Players with a level should notice no difference.

The time listener treats every reward alike. It takes the later of ExpireTime and the current time, adds delta times SECONDS_PER_HOUR and stores the result, without asking whether the player has a level at all. The clock therefore starts the moment the hours arrive, even for someone whose VIP points are still short of the first threshold.

For such a player the running clock buys nothing. The bonus properties beside SecondsRemaining, such as CoefficientCurrencyPremium, look up a value by Level when the status is active, and at level 0 there is no definition to take a value from, so the result is presumably zero. The status counts as active and the countdown moves, but the game pays out exactly what it pays to someone without VIP.

The second half of the loss happens on reaching the first level. The points listener sets ExpireTime to the later of the stored expiry and now plus m_seconds_duration. That is a sensible renewal for a player who already has VIP, but for a first level it means the rewarded hours and the level's own duration overlap instead of adding up. Unless the reward outlasts the duration, it vanishes entirely.

Take a first level at 50 points with a duration of 86400 seconds, and a clock reading 1000000. A reward of 24 hours at level 0 sets ExpireTime to 1086400 today. An hour later, at 1003600, the player reaches 50 points: the renewal compares 1086400 with 1090000 and keeps the latter, leaving 24 hours, just what the level would give with no reward at all. With held hours, the reward puts 86400 seconds aside and leaves ExpireTime alone; on reaching the level the expiry becomes 1090000 and then 1176400, so 48 hours remain.

There is also an ordering oddity that this removes. If a bundle grants hours and then the points for the first level, the present lines overlap the two; if it grants points first and hours second, they add. I do not know whether any bundle does this, but a player's outcome should not hang on the order of two grants, and for the first level it no longer does. For players who already have a level I leave the renewal rule as it is, because taking the later of the two times is clearly deliberate there.

The simplest alternative is to change the renewal from a maximum to a sum. That would rescue the hours, but it would also let every small gain of points pile a full duration onto the status for levelled players, which is a very different economy. Another option is to refuse the reward at level 0, but then the player is shown a reward and gets nothing. Holding the hours touches only the case that is broken.

The held amount has to survive a restart, so it needs its own saved value. I store it in seconds under a new key, with 0.0 as the default, and leave the expiry key and its meaning untouched. An existing save without the new key simply has nothing held. I considered encoding held time as a negative expiry to avoid a key, but SecondsRemaining and the maximum in both listeners assume a point in time, and overloading that invites mistakes.

Existing players need a thought too. Someone may already have time running at level 0 when this ships. Both listeners can deal with that: at level 0 a further time reward first moves the running remainder into the held amount, and the points listener does the same if the points before the gain met no level. In the numbers above, a save with ExpireTime 1086400 that reaches the level at 1003600 has 82800 seconds left; those are set aside, the expiry becomes 1090000, and the held part brings it to 1172800, or 47 hours.

I prefer that to converting old saves in a startup step. Doing it at startup would rely on the points being loaded by then, which would still have to be checked; if they read as zero too early, a paying player's active time would be frozen until the next gain. The cost of waiting is that such old time keeps running down until the next relevant event, which is no worse than now.

To know whether the player was without a level before the gain, I need the level for an arbitrary number of points. The counting loop in Level already does this for the current amount, so I move it into get_level_at and let Level call it with the same points. The comparison stays greater-or-equal against m_required_points, so meeting a threshold exactly still counts. The points before the gain are new_amount minus delta, on the reading that new_amount is the total after the change, as its name says.

Releasing is not tied to the transition from level 0. Threshold values are tunable, so a game update that lowers the first one could lift a player to a level without any points arriving, and hours tied strictly to the transition would then be stranded. So any gain of points that leaves the player with a level releases whatever is held, and so does any time reward received at a level. Once released the held value is zero, and start_held_time does nothing on later calls.

For players with a level and nothing held, the arithmetic is the same as now. The points listener still takes the later of the expiry and now plus the duration, and the time listener still adds the hours to the later of the expiry and now, only through add_time. Gains that do not reach the first level still leave early, because there is no definition to renew from.

Callers see one difference. SecondsRemaining stays at zero after a reward at level 0, where it used to count down. ToastVIPStatus compares it with zero, so it will treat such a player as having no VIP time, which matches the bonuses they actually get. Because a reward that seems to disappear would be confusing, SecondsHeld is publicly readable so that a screen can say how much is waiting; only this class can write it.

A test should pin down the level 0 reward followed by the first level, with held time at 86400 and then 0 and the expiry at 1176400, plus the old-save case ending at 1172800. It should also cover two rewards before the first level adding up, a gain of points that stays below the threshold releasing nothing, and points followed by hours giving the same total as hours followed by points at the same instant. Finally, a levelled player with time left should get exactly the present expiry from both kinds of reward, since that is the behaviour most players depend on.

@@ -6,6 +6,8 @@
 /// VIP status. The level follows the VIP points the player has earned (one level per threshold
 /// met); the status is active while VIP time remains. Earning points renews the time to the
 /// level's duration, VIP time rewards add hours, and the level's bonuses apply only while active.
+/// Hours rewarded before the first level are held, and start on top of that level's duration
+/// once it is reached.
 /// </summary>
 public class VIPManager : MonoBehaviourSingleton<VIPManager>
 {
@@ -28,6 +30,7 @@
 
 	#region Constants
 	private const string SAVE_KEY_EXPIRE_TIME = "VIPManager::ExpireTime";
+	private const string SAVE_KEY_SECONDS_HELD = "VIPManager::SecondsHeld";
 	private const string SAVE_KEY_IS_NEW_LEVEL = "VIPManager::IsNewLevel";
 	private const string SAVE_KEY_LEVEL = "VIPManager::Level";
 	private const double SECONDS_PER_HOUR = 60.0 * 60.0;
@@ -56,12 +59,7 @@
 		get
 		{
 			double points = PlayerResourceManager.get_amount(PlayerResourceType.VIP);
-			int level = 0;
-			while (level < MaxLevel && points >= Data.m_levels[level].m_required_points)
-			{
-				++level;
-			}
-			return level;
+			return get_level_at(points);
 		}
 	}
 
@@ -96,7 +94,19 @@
 		}
 	}
 
+	/// <summary>
+	/// VIP time left on the running clock; time still held for the first level is not part of it.
+	/// </summary>
 	public static double SecondsRemaining { get { return Math.Max(0.0, ExpireTime - Main.CurrentTime); } }
+
+	/// <summary>
+	/// VIP time rewarded before the first level, waiting for that level to start.
+	/// </summary>
+	public static double SecondsHeld
+	{
+		get { return SaveSystem.get_double(SAVE_KEY_SECONDS_HELD, 0.0); }
+		private set { SaveSystem.set_double(SAVE_KEY_SECONDS_HELD, value); }
+	}
 
 	public static double CoefficientCurrencyPremium { get { return IsActive ? get_coefficient_currency_premium(Level) : 0.0; } }
 	public static double CoefficientCurrencyPrestige { get { return IsActive ? get_coefficient_currency_prestige(Level) : 0.0; } }
@@ -175,6 +185,19 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Highest level whose required points the given points meet; 0 before the first.
+	/// </summary>
+	private static int get_level_at(double points)
+	{
+		int level = 0;
+		while (level < MaxLevel && points >= Data.m_levels[level].m_required_points)
+		{
+			++level;
+		}
+		return level;
+	}
+
 	private static LevelDefinition get_level(int level)
 	{
 		if (level <= 0 || MaxLevel == 0)
@@ -203,14 +226,24 @@
 		}
 
 		LevelDefinition definition = get_level(level);
-		if (definition != null)
-		{
-			ExpireTime = Math.Max(ExpireTime, Main.CurrentTime + definition.m_seconds_duration);
-		}
-	}
-
-	/// <summary>
-	/// VIP time is counted in hours and adds to the time left.
+		if (definition == null)
+		{
+			return;
+		}
+
+		// Time that was running without a level is held first, or the renewal would swallow it.
+		if (get_level_at(new_amount - delta) == 0)
+		{
+			hold_running_time();
+		}
+
+		ExpireTime = Math.Max(ExpireTime, Main.CurrentTime + definition.m_seconds_duration);
+		start_held_time();
+	}
+
+	/// <summary>
+	/// VIP time is counted in hours. From the first level on it adds to the time left; before
+	/// that it is held, as no bonus could apply while it ran.
 	/// </summary>
 	private static void on_vip_time_changed_listener(double new_amount, double delta, PlayerResourceSource source)
 	{
@@ -219,7 +252,51 @@
 			return;
 		}
 
-		ExpireTime = Math.Max(ExpireTime, Main.CurrentTime) + delta * SECONDS_PER_HOUR;
+		double seconds = delta * SECONDS_PER_HOUR;
+		if (Level == 0)
+		{
+			hold_running_time();
+			SecondsHeld += seconds;
+			return;
+		}
+
+		start_held_time();
+		add_time(seconds);
+	}
+
+	/// <summary>
+	/// Stops the running clock and holds what was left on it.
+	/// </summary>
+	private static void hold_running_time()
+	{
+		double seconds = SecondsRemaining;
+		if (seconds <= 0.0)
+		{
+			return;
+		}
+
+		ExpireTime = 0.0;
+		SecondsHeld += seconds;
+	}
+
+	/// <summary>
+	/// Moves all held time onto the running clock.
+	/// </summary>
+	private static void start_held_time()
+	{
+		double seconds = SecondsHeld;
+		if (seconds <= 0.0)
+		{
+			return;
+		}
+
+		SecondsHeld = 0.0;
+		add_time(seconds);
+	}
+
+	private static void add_time(double seconds)
+	{
+		ExpireTime = Math.Max(ExpireTime, Main.CurrentTime) + seconds;
 	}
 	#endregion
 }
